The world-select buttons always reveal their progress with an animation. The bar waits 0.7 s and then fills, and the percentage waits 0.8 s and then counts up. On a menu players return to often, or for anyone who prefers less motion, this delay is just a wait before the real number appears. There is no way to turn it off per button.

I want an Inspector option on each button that shows the final bar position and "% COMPLETE" text immediately. Animation stays the default, so existing buttons look exactly as they do today.

Today SetProgressSlider counts the met goals across levelNames. If any goal is met, it always starts two coroutines by name, AnimateSlider and AnimatePercentComplete. Each one gets the same ratio, numCompleted divided by numTotal times ten. The percent coroutine waits 0.8 s and then writes a truncated "% COMPLETE" label every frame until its counter passes the target. After the loop it writes the final text from the target. Nothing in the class can skip this, so every unlocked world button with at least one goal met pays the delay and the count-up each time the menu loads.

The wanted behaviour is an opt-out, set per button. The class already takes its per-button setting, difficulty, as a public Inspector field, so a second public field, animateProgress, defaulting to true, fits how the class is configured. Buttons are also created from code with AddComponent and given only a difficulty. Those keep the default and behave exactly as before, so no existing setup needs touching.

I considered exposing the two delays and the fill speed as numbers instead. Setting both delays to zero still leaves the count-up running over roughly a second of frames. The step is tied to a deltaTime sampled once, so "instant" could not be expressed cleanly that way. A single boolean says what is wanted directly and leaves the animation's timing untouched for everyone who keeps it.

In SetProgressSlider I compute the ratio once into a local instead of repeating the expression in each StartCoroutine call. Right after that, I branch on the new field. When animateProgress is false, the method puts the bar and label at their final values and returns without starting any coroutine. When it is true, the same two coroutines start with the same ratio as before. I split the existing comment so each part sits next to the code it describes: the "at most 1" remark above the ratio, and the warning about the name strings above the StartCoroutine calls.

The instant path must produce the same final state the animation ends on. Otherwise the two modes would disagree on the number shown. The animation ends by setting progressSlider.value to target and the label to the truncated target times 100 plus "% COMPLETE". To keep that wording in one place, I add a small SetPercentText helper that formats a ratio into the label. AnimatePercentComplete uses it both inside its loop and for its final text. A ShowProgress helper sets the slider and calls SetPercentText, and the instant branch uses it. The loop previously cast percentComplete, computed as i times 100 times 1f, to int. SetPercentText casts i times 100, which gives the same integer. With percentComplete no longer read, I drop it rather than leave an unused local.

The zero case stays as it is in both modes. The early return when numCompleted is 0 sits before the new branch. It sets the slider to 0 and leaves the label's scene text alone, whether or not animation is on. That also still protects the division when levelNames is empty. Locked worlds never reach SetProgressSlider, because Start sends them to DisableWorldButton. Their orange "CHALLENGES TO UNLOCK!" text is unaffected by the option.

Here is one worked example: four levels with twelve goals met. With animation on, nothing changes. The bar sits untouched for 0.7 s and then climbs toward 0.3. The label starts counting after 0.8 s and finishes on "30% COMPLETE". With animateProgress off, the ratio is still 12 divided by 40, so 0.3. During Start, the slider is set to 0.3 and the label reads "30% COMPLETE", with no delay and no per-frame updates. A second example: a value of 0.456 truncates to "45% COMPLETE" in both modes, because both go through the same cast.

A few smaller points. The instant path writes the label during Start, after the stars are set, just as the coroutines would eventually write it. Nothing else in Start depends on the label's text. Turning the field off at runtime after Start has no effect, because the choice is made once in SetProgressSlider. That matches how the stars and lock state are set from difficulty only in Start. The class header comment says the button "animates" its completion bar, which would become inaccurate, so I reword it to say the bar is shown and animated unless the option is off.

A test should check three things. First, with the field at its default, the same coroutines still run and the final label and slider match today's values. Second, with the field off, the slider equals the ratio and the label reads the truncated percentage right after Start, with no coroutine started. Third, with zero goals met, the slider is 0 and the label text is untouched in both modes.

Callers that only set difficulty keep compiling and keep getting the animated reveal. No stored pref keys, texts or scene names change. The only observable difference is opt-in, from a button whose animateProgress is cleared in the Inspector or from code.

@@ -1,7 +1,8 @@
 /*
  * Drives one world-select button. In Start it caches its child widgets, fetches the level list for
- * its difficulty from GameManager and fills stars to match the difficulty. It then either animates
- * a completion bar and percentage, or, for a world whose unlock flag isn't 1, disables the button
+ * its difficulty from GameManager and fills stars to match the difficulty. It then either shows a
+ * completion bar and percentage, animated unless animateProgress is turned off, or, for a world
+ * whose unlock flag isn't 1, disables the button
  * and shows how many challenges remain. Progress is counted from per-level Prime31.P31Prefs
  * integer flags equal to 1. Clicking stores the current scene and this world's number on
  * GameManager.Instance and loads the loading scene with "Level Select" as the target.
@@ -16,6 +17,12 @@
 	/// unlockWorld6), the number of filled stars and the world number stored on click.
 	/// </summary>
 	public int difficulty = 1;
+	
+	/// <summary>
+	/// Set per button in the Inspector. When true (the default) the progress bar and percentage
+	/// count up after a short delay; when false both show their final values as soon as Start runs.
+	/// </summary>
+	public bool animateProgress = true;
 	
 	private UISprite star1;
 	private UISprite star2;
@@ -202,10 +209,19 @@
 			return;
 		}
 		
-		// Each level adds at most 10, so the ratio is at most 1. Both coroutines are started by
-		// name with that ratio, so these strings must match the coroutine names.
-		StartCoroutine("AnimateSlider", ((numCompleted)*1f)/(numTotal*10f));
-		StartCoroutine("AnimatePercentComplete", ((numCompleted)*1f)/(numTotal*10f));
+		// Each level adds at most 10, so the ratio is at most 1.
+		float ratio = ((numCompleted)*1f)/(numTotal*10f);
+		
+		// Without animation the bar and label take their final values at once, with no delay.
+		if (!animateProgress) {
+			ShowProgress(ratio);
+			return;
+		}
+		
+		// Both coroutines are started by name with that ratio, so these strings must match the
+		// coroutine names.
+		StartCoroutine("AnimateSlider", ratio);
+		StartCoroutine("AnimatePercentComplete", ratio);
 		
 	}
 	
@@ -230,19 +246,33 @@
 	
 	IEnumerator AnimatePercentComplete (float target) {
 		float timeMult = 60*Time.deltaTime;
-		float percentComplete = 0f;
 		yield return new WaitForSeconds(.8f);
 		
 		float i = 0;
 		while (i <= target) {
-			percentComplete = (i*100)*1f;
 			// Casting to int truncates, so a value of 0.456 shows as 45%.
-			percentageComplete.text = ((int)percentComplete)+"% COMPLETE";
+			SetPercentText(i);
 			yield return null;
 			i+=target/(60/timeMult);
 		}
 		// Sets the final text from target itself, since the loop's last value falls short of it.
-		percentageComplete.text = ((int)((target*100)))+"% COMPLETE";
+		SetPercentText(target);
+	}
+	
+	/// <summary>
+	/// Puts the bar and percent label at their final values for the given ratio without any delay,
+	/// matching where the animation ends.
+	/// </summary>
+	void ShowProgress (float target) {
+		progressSlider.value = target;
+		SetPercentText(target);
+	}
+	
+	/// <summary>
+	/// Writes a ratio from 0 to 1 as a truncated percentage, e.g. 0.3 gives "30% COMPLETE".
+	/// </summary>
+	void SetPercentText (float ratio) {
+		percentageComplete.text = ((int)(ratio*100))+"% COMPLETE";
 	}
 	
 	/// <summary>
